The protected copy constructor that the typed response uses to take over a plain response does not copy its fields by name. It loops over the class's private fields with reflection. Reading it, you cannot tell which values are carried over or that the copy is shallow. The compiler cannot check it, and a renamed or added field passes through unseen.

The copy should list each value it takes over, so it can be read and checked like the rest of the class. It should say plainly that the headers, request and raw bytes are shared, not cloned. The result for every field stays as it is today.

Today the protected ResponseWrapper(ResponseWrapper source) constructor calls typeof(ResponseWrapper).GetFields with BindingFlags.NonPublic | BindingFlags.Instance. For each FieldInfo it returns, it calls field.SetValue(this, field.GetValue(source)). This is the only place in the class that uses reflection, and it is the only reason System.Reflection is imported. As far as I know, the one caller is the typed response that derives from this class. It builds itself from the plain ResponseWrapper that the request builder fills in, so every status code, content string and header the user reads off a typed response arrives through this loop.

The loop works, but it is the wrong tool. The constructor sits inside ResponseWrapper, so it can already read source's private fields directly. Reflection buys no access it lacks. It only hides the list of fields, pushes every read and write through boxing and late binding, and moves mistakes from compile time to run time. Someone reading the constructor has to know how GetFields behaves with those binding flags to learn what gets copied. They also have to know that a base-typed GetFields does not reach into the derived class's own fields. None of that is written down.

There are two simple alternatives. One is to build the copy from the public accessors, calling SetContent(source.Content()) and similar. That is wordy, and it routes a plain field copy through methods a subclass might one day want to change. The other is the explicit field copy: one assignment per field, this.content = source.content and so on, for all twelve fields (request, content, contentLength, contentType, contentEncoding, statusCode, statusDescription, rawBytes, responseUri, headers, errorMessage and exception). I take the second. It is exactly what the reflection loop does at run time, written out where the compiler and a reader can both see it.

The semantics must not drift. The reflection copy is shallow. The headers collection, the raw byte array, the request and the exception are all shared between the source and the copy. Assigning the references directly keeps that. I do not want to start cloning the HeaderCollection or the byte array quietly, because that would be a behaviour change nobody asked for. Because sharing is easy to miss, I say it in the constructor's summary comment rather than leaving it implied. The field initializer that creates an empty HeaderCollection still runs before the constructor body, and the body overwrites it with the source's collection, just as the loop's SetValue did.

There is one edge case: a null source. Under the reflection loop, the first GetValue(null) on an instance field throws a TargetException. With direct access, source.request throws a NullReferenceException instead. Passing null to build a typed response has never been a working use, and the only caller hands over the response it just received, so I accept the different exception type. I mention it so nobody is surprised.

As an example, take a response the builder filled with Assign(HttpStatusCode.NotFound) and Content("status 404"). Under the current lines the loop finds statusCode and content among the private fields, copies them, and the typed response reports StatusCode() NotFound and Content() "status 404". Under the new lines the two assignments this.statusCode = source.statusCode and this.content = source.content give exactly the same values. A response that failed in transport carries an errorMessage and an exception, and both come across by reference in either version, so ErrorMessage() and Exception() on the typed response match the source.

Once the loop is gone, nothing in the file needs System.Reflection, so that import goes too. Nothing else changes. The field declarations, the Assign overloads and all the accessors stay as they are, and no caller's code or results change.

A test should build a ResponseWrapper with every field set to a distinct value through the public setters. It should then construct a typed response from it and assert each accessor in turn: content, length, type, encoding, status code and description, raw bytes, URI, headers, error message, exception and request. For headers and raw bytes it should also assert reference equality with the source, to pin down that the copy is shallow. That test would also catch anyone who later adds a field and forgets to add it to the copy, which is the one thing the reflection loop handled without help.

@@ -1,6 +1,5 @@
 using System;
 using System.Net;
-using System.Reflection;
 
 /// <summary>
 /// What came back for one request: the builder fills it through IRestResponseData, and the client
@@ -27,13 +26,23 @@
 
     /// <summary>
     /// A copy of another response, for the typed response that derives from this one.
+    /// The copy is shallow: the request, headers, raw bytes and exception are shared with
+    /// the source, not cloned.
     /// </summary>
     protected ResponseWrapper(ResponseWrapper source)
     {
-        foreach (FieldInfo field in typeof(ResponseWrapper).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-        {
-            field.SetValue(this, field.GetValue(source));
-        }
+        this.request = source.request;
+        this.content = source.content;
+        this.contentLength = source.contentLength;
+        this.contentType = source.contentType;
+        this.contentEncoding = source.contentEncoding;
+        this.statusCode = source.statusCode;
+        this.statusDescription = source.statusDescription;
+        this.rawBytes = source.rawBytes;
+        this.responseUri = source.responseUri;
+        this.headers = source.headers;
+        this.errorMessage = source.errorMessage;
+        this.exception = source.exception;
     }
 
     public void Assign(string message)
